A log message whose formatting throws currently brings that exception onto the UI thread from queued work, instead of showing anything in the log. Setting an invalid MaxMessageCount also fails with a bare out-of-range error that says nothing useful. The log view should keep working and both failures should explain themselves.

Write queues a delegate with ThreadHelper.BeginUIInvoke, and that delegate calls message.Format() directly. Any exception from Format, for example a FormatException from a bad format string, is raised inside the queued delegate on the UI thread. Write has already returned to the caller, so nothing can catch it there. It probably ends up in the dispatcher's unhandled exception handling, where it may take the application down. The offending message never appears, and neither does any hint about why. Logging should never be what crashes the UI.

I can't sensibly move the Format call to the calling thread, because the file's contract keeps message work on the UI thread. So I wrap just the Format call in a try/catch inside the delegate. On failure, the target stores a placeholder line naming the exception type and message. The rest of the delegate runs as before: the line is added, WriteMessages trims and redraws, and AutoScroll scrolls. Take a message whose Format throws FormatException("Input string was not in a correct format."). Today that exception escapes on the UI thread. With the change, the text box shows "[log message could not be formatted: FormatException: Input string was not in a correct format.]", and later messages keep appearing normally. A null message would be handled the same way, since it throws a NullReferenceException from inside the try. I catch only around Format, not around WriteMessages or ScrollToEnd, so real bugs in the text box handling still surface.

The second place is the MaxMessageCount setter. It throws ArgumentOutOfRangeException("value") when the new value is less than 1, which gives only the framework's generic text. I pass the actual value and a message stating the minimum. Setting 0 today yields "Specified argument was out of the range of valid values." With the change it says the count must be at least 1 and reports an actual value of 0. The exception type, the parameter name, and the rule that assigning the current value never throws all stay the same.

A test should check two things. First, a message whose Format throws produces the placeholder line and does not stop later writes. Second, assigning -5 raises ArgumentOutOfRangeException with ActualValue equal to -5.

@@ -50,7 +50,7 @@
                 if (this.maxMessageCount != value)
                 {
                     if (value < 1)
-                        throw new ArgumentOutOfRangeException("value");
+                        throw new ArgumentOutOfRangeException("value", value, "The maximum message count must be at least 1.");
 
                     this.maxMessageCount = value;
                     this.WriteMessages();
@@ -70,7 +70,19 @@
             // BeginUIInvoke queues the update, so this returns before the line appears.
             ThreadHelper.BeginUIInvoke(() =>
             {
-                this.messages.Add(message.Format());
+                // Formatting runs on the UI thread, where an exception would escape this queued
+                // work unhandled; show a placeholder line instead so the log keeps working.
+                string text;
+                try
+                {
+                    text = message.Format();
+                }
+                catch (Exception e)
+                {
+                    text = string.Format("[log message could not be formatted: {0}: {1}]", e.GetType().Name, e.Message);
+                }
+
+                this.messages.Add(text);
                 this.WriteMessages();
 
                 if (this.AutoScroll)
